The nano beam appears at its full length the moment it starts and vanishes the moment it stops, which looks abrupt for a weapon effect. Designers should be able to give the beam a grow-out time and a pull-back time in the inspector, set separately. Both should default to the present instant behaviour.

While the beam pulls back, its game object stays active until the beam is gone, but IsActive must already read false. Repeated StopBeam calls must not cut the pull-back short. A beam restarted midway should carry on from its current length when a grow-out time is set.

At present StartBeam activates the game object, sets _isActive and writes range * beamScaleFactor straight into the z scale. StopBeam clears _isActive and deactivates the object in the same call. There is no state between hidden and full length, so the beam can only pop in and pop out. UpdateBeam repeats the same scale calculation, so it would also overwrite any animated length that something else tried to apply.

That last point decides the shape of the solution. An external script or an animation clip driving the z scale would compete with UpdateBeam, which probably runs every frame while the beam fires. The length has to be animated where it is computed. I therefore keep the last range in a field, keep a fraction between 0 and 1 called _extension, and let UpdateScale be the only place that turns range, beamScaleFactor and _extension into a z scale.

Putting this into UpdateScale also takes care of the texture. That method already tiles the texture in proportion to the length, and it now uses the shortened length for both the transform and the tiling. Texel density should therefore stay steady while the beam grows, rather than the pattern being squashed into a short beam and then stretched out. StartBeam and UpdateBeam only have to store the range and call UpdateScale, so the duplicated scale code goes away.

I considered a coroutine for the timing, but this component already has an Update that advances the scroll timer, and a coroutine would need to be cancelled whenever StartBeam and StopBeam interrupt each other. Advancing _extension with Mathf.MoveTowards from Update is simpler. It handles a change of direction without extra bookkeeping, and it lands exactly on 0 or 1, so the end checks are reliable.

Take a range of 10 with the default beamScaleFactor of 2.5. Today StartBeam gives a z scale of 25 at once. With extendTime at 0.5, StartBeam sets _extension to 0 and the z scale to 0. After 0.25 seconds _extension is about 0.5 and the z scale is about 12.5, and after 0.5 seconds the z scale is 25. With extendTime left at 0, StartBeam sets _extension to 1 and the z scale is 25 immediately, as it is now.

For stopping, take the same beam at full length with retractTime at 0.2. Today StopBeam hides it in that call. With the new behaviour the object stays active, the z scale is about 12.5 after 0.1 seconds, and the object is deactivated in the Update that brings _extension to 0. With retractTime at 0, StopBeam still deactivates the object before it returns.

IsActive returns _isActive, and I want it to keep meaning that the beam is switched on, not that something is still drawn. StopBeam therefore clears _isActive straight away even when a retraction follows, and a separate _isRetracting flag tracks the visual tail. Code that looks at the game object's active state instead of IsActive would see a difference, but only once a designer sets a positive retractTime. Whether any such code exists still has to be checked.

StopBeam may well be called repeatedly, for example on every frame in which the trigger is up. If the decision to retract looked only at _isActive, the second call would find it false and hide the beam at once. The condition therefore accepts a beam that is either active or already retracting, so a repeated call leaves the running retraction alone. Calling StopBeam on a beam that was never started still just deactivates the object.

Retraction depends on Update running, so StopBeam also checks isActiveAndEnabled. If the component is disabled or a parent is inactive, nothing would ever finish the retraction, and the beam could be left visible later. In that case StopBeam deactivates the object directly. If a parent is deactivated after the retraction has begun, _isRetracting survives, and the retraction continues when the parent comes back.

Restarting needs similar care. When extendTime is positive, StartBeam resets _extension to 0 only if the beam is neither active nor retracting. A beam that has pulled back to 40 percent therefore grows on from 40 percent instead of jumping to nothing. If extendTime is zero or less, StartBeam goes to full length regardless, because that is what an instant start means. UpdateBeam during a retraction still updates the range and the aim, and the shorter length is kept because UpdateScale applies _extension.

_extension starts at 1, not 0. If the object happens to be active in a scene before StartBeam is called, UpdateExtension returns early and leaves the authored scale alone, and an UpdateBeam call without a preceding StartBeam still produces the full length. The guard tests for not retracting and a fraction of at least 1, so a settled beam costs one comparison per frame. A duration that drops to zero or below while a transition runs makes the next Update jump to the target, which also avoids dividing by zero.

A test should first pin down the defaults: full z scale directly after StartBeam, and an inactive object directly after StopBeam. With positive times it should check the z scale partway through growth, including after an UpdateBeam call with a new range, and check that IsActive is false while the object is still active. It should also call StopBeam twice during a retraction, restart midway and confirm that the length does not drop, and confirm that the object ends up inactive. The header comment needs updating too, since it says that scrolling runs only between StartBeam and StopBeam, which no longer holds during a retraction.

@@ -1,8 +1,9 @@
 /*
  * Drives the beam's visuals. StartBeam and UpdateBeam stretch the object along z to range times
- * beamScaleFactor and rescale the material's texture to match, and UpdateBeam also aims the beam
- * at the hit point. Update scrolls the texture every frame. StartBeam and StopBeam toggle the game
- * object, so scrolling runs only between them.
+ * beamScaleFactor, shortened while the beam extends or retracts, and rescale the material's texture
+ * to match. UpdateBeam also aims the beam at the hit point. Update scrolls the texture and advances
+ * the extension every frame. StartBeam activates the game object. StopBeam deactivates it, at once
+ * or when the retraction ends, so scrolling runs until the beam is gone.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
         public Transform beam;
         public float beamPeriod = 3.0f;
         public float beamScaleFactor = 2.5f;
+        // Seconds the beam takes to grow to full length after StartBeam, and to shrink away after
+        // StopBeam. Zero or less makes the change at once.
+        public float extendTime = 0f;
+        public float retractTime = 0f;
 
         public bool IsActive { get { return _isActive; } }
 
@@ -24,7 +29,13 @@
         Transform _cameraTransform;
         float _initialBeamTexScale = 0f;
 
+        float _range = 0f;
+        // Fraction of the full length that is shown, from 0 (hidden) to 1 (full length).
+        float _extension = 1f;
+
         bool _isActive;
+        // True after StopBeam while the beam is still shrinking. _isActive is false by then.
+        bool _isRetracting;
 
         void Awake()
         {
@@ -40,30 +51,30 @@
         {
             _beamTimer = 0;
             gameObject.SetActive(true);
+            // A beam that is still showing grows on from its current length.
+            if (extendTime <= 0f) _extension = 1f;
+            else if (!_isActive && !_isRetracting) _extension = 0f;
+
+            _isRetracting = false;
             _isActive = true;
-            var t = transform;
-            var scale = t.localScale;
-            // For example, a range of 10 with the default factor of 2.5 gives a z scale of 25.
-            scale.z = range * beamScaleFactor;
-            t.localScale = scale;
+            _range = range;
             UpdateScale();
         }
 
         public void StopBeam()
         {
+            // Repeated calls leave a running retraction alone. Without Update nothing would finish
+            // the retraction, so a disabled beam is hidden at once.
+            bool isShowing = _isActive || _isRetracting;
+            _isRetracting = isShowing && retractTime > 0f && isActiveAndEnabled;
             _isActive = false;
-            gameObject.SetActive(false);
+            if (!_isRetracting) gameObject.SetActive(false);
         }
 
         public void UpdateBeam(Vector3 hitPosition, float range)
         {
-            var t = transform;
             _hitPosition = hitPosition;
-            
-            float z = range * beamScaleFactor;
-            var scale = t.localScale;
-            scale.z = z;
-            t.localScale = scale;
+            _range = range;
 
             UpdateScale();
             UpdateFaceCamera();
@@ -79,6 +90,7 @@
             if (_beamTimer > absBeamPeriod) _beamTimer -= absBeamPeriod;
             
             UpdateBeamTexture();
+            UpdateExtension();
         }
 
         void UpdateBeamTexture()
@@ -97,9 +109,35 @@
             beam.LookAt(_hitPosition, dir);
         }
 
+        void UpdateExtension()
+        {
+            if (!_isRetracting && _extension >= 1f) return;
+
+            float target = _isRetracting ? 0f : 1f;
+            float duration = _isRetracting ? retractTime : extendTime;
+            // With a duration of 0.5, a frame of 0.1 seconds moves the fraction by 0.2.
+            _extension = duration > 0f
+                ? Mathf.MoveTowards(_extension, target, Time.deltaTime / duration)
+                : target;
+            UpdateScale();
+
+            if (_isRetracting && _extension <= 0f)
+            {
+                _isRetracting = false;
+                gameObject.SetActive(false);
+            }
+        }
+
         void UpdateScale()
         {
-            var scaleZ = transform.localScale.z;
+            // For example, a range of 10 with the default factor of 2.5 gives a z scale of 25 at
+            // full length, and 12.5 when the beam is half extended.
+            var scaleZ = _range * beamScaleFactor * _extension;
+            var t = transform;
+            var scale = t.localScale;
+            scale.z = scaleZ;
+            t.localScale = scale;
+
             var texScale = _beamMaterial.mainTextureScale;
             // Tiles the texture in proportion to length. A z scale of 25 with an initial y scale
             // of 0.1 gives 2.5, which keeps texel density steady as the beam stretches.
